The login tests cover changing a password only on an expired account, and the test helper always types the new password into both the new and the confirm boxes. Nothing checks that a confirmation that differs from the new password is refused and leaves the stored password alone. Nothing checks either that an account whose password has not expired can still change it at login. I'd like both cases covered, because a slip in the confirmation check would quietly store a password the user never meant to set.

The `Login` helper builds a `FrmLogin`, fills in the user ID and password and, when `sNewPwd` is given, ticks `chkbChangePassword`. It then writes that same `sNewPwd` into both `txtNewPassword` and `txtConfirmNewPassword`. Because both boxes always get the same value, no test can ever put a mismatched confirmation in front of `btnOK_Click`. The confirmation check in the login dialog is therefore never exercised.

The second gap is about which accounts change their password. The only change at login that succeeds is in `AnExpiredPasswordIsRefusedUntilChangedWithTheOldOne`, on a user whose expiry lies a day in the past. The path where a user with a valid, unexpired password ticks the change box is not tested at all.

For the helper, I'm adding an optional `sConfirm` parameter after `sNewPwd`. It defaults to null and falls back to `sNewPwd`, so the confirm box is filled with `sConfirm ?? sNewPwd`. Every existing call passes three or four arguments, so none gives `sConfirm`, and each one behaves exactly as today. I considered a separate helper just for the mismatch case, but that would copy the whole form-filling body for one differing box. An optional argument keeps one place that knows the control names. I'm also updating the helper's summary comment to say what the confirm box gets by default.

The expired-password test already checks that "a wrong old password sets nothing". Straight after that I'm adding the mirror case: the right old password "old", new password "new", confirmation "other". Under the current helper that combination cannot be expressed. With the new parameter, `Login` should return false and `DbUser(sID).Password` should still decrypt to "old". The later call, `Login(f, sID, "old", "new")`, then still succeeds exactly as before, because the mismatched attempt must not have changed anything. Its success also shows that the mismatch did not spend the account's failure allowance in a way that blocks the real change. The limit there is 3, so even if it counted as a failure, the later call would still get through.

A new fact, `ChangingThePasswordNeedsAMatchingConfirmation`, covers an unexpired account: "pw1", limit 3, expiry 30 days ahead. First, `Login(f, sID, "pw1", "pw2", "pw3")` must return false. It must leave `m_eLoginLevel` at `NONE`, which is what the other refused logins in this class assert. The stored password must stay "pw1". I assert `NONE` only because every other refused login here ends that way; a confirmation mismatch that logged the user in anyway would itself be a defect worth catching. Then `Login(f, sID, "pw1", "pw2")` must succeed. The level must become `USER`, the stored password must decrypt to "pw2", and `PasswordExpireDate` must move more than 89 days out. That matches the expiry the expired-password test already expects after a change. Finally, logging in with the old "pw1" must be refused, which shows the old secret really was replaced and not kept alongside.

Take the call `Login(f, sID, "pw1", "pw2", "pw3")`. Under the current helper it does not compile, because there is no fifth parameter. Under the new helper the dialog sees new "pw2" and confirm "pw3". Now take `Login(f, sID, "pw1", "pw2")`. Before and after the change it fills both boxes with "pw2".

I deliberately assert nothing about the wording of the message box shown on a mismatch. None of the existing string IDs in this class clearly belongs to that case, and guessing one would make the test brittle. The assertions stay on observable state: the return value, the login level and the database row. The new test cleans up through `DeleteUser` in a `finally` block, like its neighbours. The stray failures from the final refused login therefore never outlive the test.

Edge cases considered: passing `sConfirm` without `sNewPwd` does nothing, because the change box is only ticked when `sNewPwd` is not null. That is acceptable, and nothing calls it that way. The lockout test keeps passing three or four arguments and is unaffected.

@@ -43,8 +43,11 @@
             return t.FindByUserID(sID);
         }
 
-        /// <summary>File > Login's OK with the given entries; true when the dialog closed on success.</summary>
-        static bool Login(Form1 f, string sID, string sPwd, string sNewPwd = null)
+        /// <summary>
+        /// File > Login's OK with the given entries; true when the dialog closed on success.
+        /// The confirmation box gets sConfirm, or sNewPwd when sConfirm is not given.
+        /// </summary>
+        static bool Login(Form1 f, string sID, string sPwd, string sNewPwd = null, string sConfirm = null)
         {
             FrmLogin l = new FrmLogin();
             l.myParent = f;
@@ -54,7 +57,7 @@
             {
                 Get<CheckBox>(l, "chkbChangePassword").Checked = true;
                 Get<TextBox>(l, "txtNewPassword").Text = sNewPwd;
-                Get<TextBox>(l, "txtConfirmNewPassword").Text = sNewPwd;
+                Get<TextBox>(l, "txtConfirmNewPassword").Text = sConfirm ?? sNewPwd;
             }
             Click(l, "btnOK_Click");
             return l.DialogResult == DialogResult.OK;
@@ -163,11 +166,43 @@
                     Assert.False(Login(f, sID, "bad", "new"));
                     Assert.Equal("old", FrmUserInformation.DecryptPassword(DbUser(sID).Password));
 
+                    // nor does a confirmation that differs from the new password
+                    Assert.False(Login(f, sID, "old", "new", "other"));
+                    Assert.Equal("old", FrmUserInformation.DecryptPassword(DbUser(sID).Password));
+
                     Assert.True(Login(f, sID, "old", "new"));
                     Assert.Equal(Form1.LoginLevel.USER, f.m_eLoginLevel);
                     BatchDB.UsersRow row = DbUser(sID);
                     Assert.Equal("new", FrmUserInformation.DecryptPassword(row.Password));
                     Assert.True(row.PasswordExpireDate > DateTime.Now.AddDays(89));
+                }
+                finally { DeleteUser(f, sID); }
+            }
+        }
+
+        [Fact]
+        public void ChangingThePasswordNeedsAMatchingConfirmation()
+        {
+            using (Dialogs d = new Dialogs())
+            using (Form1 f = new Form1())
+            {
+                string sID = AddUser(f, "pw1", 3, DateTime.Now.AddDays(30));
+                try
+                {
+                    // a confirmation that differs sets nothing, even with the right old password
+                    Assert.False(Login(f, sID, "pw1", "pw2", "pw3"));
+                    Assert.Equal(Form1.LoginLevel.NONE, f.m_eLoginLevel);
+                    Assert.Equal("pw1", FrmUserInformation.DecryptPassword(DbUser(sID).Password));
+
+                    // a matching one changes the password on an unexpired account too
+                    Assert.True(Login(f, sID, "pw1", "pw2"));
+                    Assert.Equal(Form1.LoginLevel.USER, f.m_eLoginLevel);
+                    BatchDB.UsersRow row = DbUser(sID);
+                    Assert.Equal("pw2", FrmUserInformation.DecryptPassword(row.Password));
+                    Assert.True(row.PasswordExpireDate > DateTime.Now.AddDays(89));
+
+                    // and the old password no longer gets in
+                    Assert.False(Login(f, sID, "pw1"));
                 }
                 finally { DeleteUser(f, sID); }
             }
